Archival extension of a signed XML file considers only the last signature that carries an archive timestamp. When a file has several such signatures, an earlier one can be days from lapsing while the call reports that nothing needs doing, and an expired last signature makes the call fail even though another could still be extended. Each call should act on the signature whose current archive timestamp lapses first among those still valid, and report that timestamp as the current one. The already-expired error should remain only for files where no such timestamp is still valid.

ExtendArchivalAsync gathers the signatures that have at least one archive timestamp and then takes sigsWithArchive.Last(). Everything after that rests on this single signature: its last archive timestamp becomes currentTimestamp, the end of validity of that timestamp's signing certificate becomes the expiry, and both the expired check and the minDaysToExtend check look at that expiry alone. With one archived signature this is right. With two or more, the choice follows the editor's order, which says nothing about which signature is in danger.

The consequence is worst when the method decides not to act. Take a file with two archived signatures, the first expiring in 10 days and the last in 400, and minDaysToExtend of 30. The present lines pick the last one, find that 400 days is more than 30, and return a result holding only CurrentTimestamp. The caller reads that as a file in good shape. Ten days later the first signature lapses, and a lapsed archive timestamp is exactly what this method refuses to extend.

The opposite order fails differently. Suppose the first signature expires in 200 days and the last expired yesterday. Today the call throws ExtendArchivalSignatureOperationTimestampAlreadyExpired, and it does so on every later call, so the first signature can never be extended through this method even when its own turn comes. One signature that is past saving blocks the others.

What I want is to compare the signatures by the expiry of their current archive timestamp and take the one that lapses first, leaving out those already expired. In the first example that selects the signature with 10 days left; 10 is not more than 30, so the method goes on to extend it. In the second it selects the one with 200 days left and, with the same margin of 30, returns early with that signature's timestamp as CurrentTimestamp. The early return also becomes meaningful: if the soonest expiry lies beyond the margin, every other valid one does too.

I considered extending every signature that falls inside the margin in one call. The result carries one CurrentTimestamp, so several extensions would not fit its shape, and each would need a timestamp of its own, which probably also counts separately against the transaction limit. Staying with one signature per call keeps the contract. Once the most urgent signature has a timestamp with a later expiry, the next call naturally moves to the next one, so a caller that repeats the operation covers the whole file.

Simply taking the minimum over all signatures, expired ones included, would be shorter but wrong. A file whose first signature has expired and whose last is still valid is extended today, and that must go on working; a plain minimum would land on the expired one and throw. So I filter by expiry first and raise the existing error only when nothing valid remains. The error code and the message stay as they are. For a file with a single archived signature the outcome is the same as now.

Ties deserve care, because they are probably common: two signatures stamped by the same timestamp authority certificate share the same expiry to the second. OrderBy is stable, so on its own it would pick the first of them, whereas today the last is taken. I reverse the sequence before ordering, so equal expiries still resolve to the last signature and such files see no change. The comment says so, since the Reverse call would otherwise look pointless.

I also read the clock once. The present lines call DateTimeOffset.Now separately for the expired check and for the margin. With a filter that runs over several signatures, a moving clock could judge them against different instants, so a single now serves the filter and the margin. The boundary is kept: today a timestamp is rejected when its expiry is strictly before the present, and the filter keeps anything at or after now.

One side effect is that the current timestamp of every archived signature is now inspected, not just the last one's. If an earlier timestamp had no signer, First() would throw where today it is never reached. I accept that, since the expiry cannot be judged without the certificate and the last signature is already treated the same way. The projection uses an anonymous type, which keeps the signature, its timestamp and its expiry together without another named type. Callers that get this service for Xades need no change in how they call it, but on files with several archived signatures they may see a different CurrentTimestamp than before.

Tests should pin the choice with two archived signatures: the earlier one close to expiry is extended, an expired last one no longer blocks a valid first one, an expired first one does not stop the last from being extended, and two expired ones still give the same error. Two equal expiries should select the last signature. A case where both lie beyond the margin should return the sooner timestamp and no extended content, and a minDaysToExtend of zero should still get past the margin check.

@@ -6,7 +6,8 @@
  * returns the bytes to sign with a small JSON state. CompleteAsync needs that state: it rebuilds
  * the signer from the passed parameters, reloads the transfer data and applies the external
  * signature. OpenAsync builds validation policies through getValidationPoliciesAsync and
- * getAcceptablePoliciesAsync and maps each signature to a model with toModel.
+ * getAcceptablePoliciesAsync and maps each signature to a model with toModel. ExtendArchivalAsync
+ * works on one signature per call, the one whose current archive timestamp lapses first.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,10 @@
 
         /// <summary>
         /// The timestamp tier and requester are obtained first, even when the method later returns
-        /// early without extending.
+        /// early without extending. At most one signature is extended per call: among those whose
+        /// current archive timestamp is still valid, the one that expires first. Signatures whose
+        /// archive timestamp has already expired are passed over, and the call fails only when
+        /// none is still valid.
         /// </summary>
         public async Task<ExtendArchivalSignatureResult> ExtendArchivalAsync(SignatureSubject subject, SubscriptionTrustArbitrator trustArbitrator, int minDaysToExtend) {
             var tierId = trustArbitratorProvider.GetTimestampTier(trustArbitrator);
@@ -149,24 +153,39 @@
             if (!sigsWithArchive.Any()) {
                 throw new ApiException(ErrorCodesV2.ExtendArchivalSignatureOperationNoSignatureWithArchive, "The XML file does not have any XML signature with archive timestamp to extend");
             }
-            // When several signatures carry archive timestamps, the last one in the editor's order
-            // is extended, and its last archive timestamp is treated as current.
-            var signatureToExtend = sigsWithArchive.Last();
-            // Check timestamp expiration date
-            var currentTimestamp = signatureToExtend.ArchiveTimestamps.Last().EncapsulatedTimestamp;
-            // Expiry is the end of validity of the signing certificate of the timestamp's first
-            // signer.
-            var tstExpirationDate = currentTimestamp.Signers.First().SigningCertificate.ValidityEnd;
-            // A timestamp that has already expired is rejected rather than extended.
-            if (tstExpirationDate < DateTimeOffset.Now) {
+            // One reading of the clock serves every check below, so all signatures are judged
+            // against the same instant.
+            var now = DateTimeOffset.Now;
+            // The last archive timestamp of each signature is treated as its current one. Expiry
+            // is the end of validity of the signing certificate of that timestamp's first signer.
+            var candidates = sigsWithArchive.Select(x => {
+                var timestamp = x.ArchiveTimestamps.Last().EncapsulatedTimestamp;
+                return new {
+                    Signature = x,
+                    CurrentTimestamp = timestamp,
+                    ExpirationDate = timestamp.Signers.First().SigningCertificate.ValidityEnd
+                };
+            });
+            // A timestamp that has already expired cannot be extended, so it must not hide another
+            // signature that still can be. OrderBy is stable: reversing first makes the last
+            // signature in the editor's order win when expiration dates are equal.
+            var nextToExpire = candidates
+                .Where(c => c.ExpirationDate >= now)
+                .Reverse()
+                .OrderBy(c => c.ExpirationDate)
+                .FirstOrDefault();
+            if (nextToExpire == null) {
                 throw new ApiException(ErrorCodesV2.ExtendArchivalSignatureOperationTimestampAlreadyExpired, "The latest XML archive timestamp is already expired");
             }
+            var signatureToExtend = nextToExpire.Signature;
+            var currentTimestamp = nextToExpire.CurrentTimestamp;
             // Example: with minDaysToExtend 30 and expiry 45 days away, 45 > 30, so the result
-            // carries only CurrentTimestamp and no ExtendedContent. With expiry 20 days away the
+            // carries only CurrentTimestamp and no ExtendedContent. Any other valid signature
+            // expires no sooner, so none of them is due either. With expiry 20 days away the
             // method goes on to extend. A value of zero or less always extends.
             if (minDaysToExtend > 0) {
                 var minVerificationTime = TimeSpan.FromDays(minDaysToExtend);
-                if (tstExpirationDate - DateTimeOffset.Now > minVerificationTime) {
+                if (nextToExpire.ExpirationDate - now > minVerificationTime) {
                     return new ExtendArchivalSignatureResult() {
                         CurrentTimestamp = currentTimestamp
                     };
